Materializing an ITranslatable entity fails outright when a translation has to be written into a get-only property, whether the marked property itself or the named target. Such cases should produce a console warning like other unusable targets, leaving the entity intact and still returned.

The interceptor picks every public property that carries TranslatableAttribute, reads its string value and asks the translation service for a translation. When no target name is given, it writes the result back with prop.SetValue. Otherwise it looks up the named property and writes there if that property exists and is a string. A missing or non-string target already gets a console warning. Neither path checks whether the property can be written. GetProperties also returns get-only properties, and PropertyInfo.SetValue on one of them throws ArgumentException. That exception is raised inside InitializedInstance, so the whole query fails because of one unwritable property.

I want get-only properties handled the same way as the other unusable targets: a warning, and the value left alone. Filtering them out in the Where clause is wrong. A get-only marked property is perfectly usable when it has a TitleLocalized-style target, because in that case it is only read. So the check belongs where the write happens. In the overwrite branch, prop.CanWrite guards the SetValue call. In the target branch, CanWrite joins the existing condition. CanWrite is true for private setters, which SetValue can still reach, so those keep working.

For the target branch I keep the existing "bulunamadı veya türü string değil" warning for missing or non-string targets. A string target that is only get-only gets its own warning, so the console still tells the two cases apart. The comment above that check has to name get-only targets as well. The translation service is still called before the write. Skipping that call is a separate concern.

Example: an entity with `[Translatable] public string Name => "Kitap";` and no target name. Today GetTranslation("Kitap", "en-US") runs and prop.SetValue then throws. With the change, a warning naming Name is printed, and the entity comes back with Name still "Kitap". A test should cover both a get-only overwrite property and a get-only target. It should also confirm that ordinary writable properties are still translated as the existing tests expect.

@@ -52,17 +52,30 @@
                 if (string.IsNullOrWhiteSpace(translatedPropName))
                 {
                     // Hedef property adı belirtilmemişse: çevir ve üzerine yaz
-                    prop.SetValue(entity, translated);
+                    // A get-only property cannot be overwritten; warn and keep the original value
+                    // instead of letting SetValue throw during materialization.
+                    if (prop.CanWrite)
+                    {
+                        prop.SetValue(entity, translated);
+                    }
+                    else
+                    {
+                        Console.WriteLine($"Uyarı: '{prop.Name}' özelliği salt okunur; çeviri yazılamadı.");
+                    }
                 }
                 else
                 {
                     // Localized property set et (örn: Title → TitleLocalized)
                     var translatedProp = entity.GetType().GetProperty(translatedPropName);
-                    // A missing or non-string target only writes a console warning, and the entity
-                    // is still returned.
-                    if (translatedProp != null && translatedProp.PropertyType == typeof(string))
+                    // A missing, non-string or get-only target only writes a console warning, and
+                    // the entity is still returned.
+                    if (translatedProp != null && translatedProp.PropertyType == typeof(string) && translatedProp.CanWrite)
                     {
                         translatedProp.SetValue(entity, translated);
+                    }
+                    else if (translatedProp != null && translatedProp.PropertyType == typeof(string))
+                    {
+                        Console.WriteLine($"Uyarı: '{translatedPropName}' özelliği salt okunur; çeviri yazılamadı.");
                     }
                     else
                     {
